Once a user id and password have been saved to local preferences, the game has no proper way to drop them again. A player who wants to switch account or leave a shared device stays remembered until another pair overwrites theirs. Please make it possible to forget the pair stored for the server currently in use, so that the next load behaves as if nothing had been saved. Screens should also be able to ask whether a usable pair is stored, without that question writing to the log. Test and live credentials must stay independent, and saving and loading must work as they do today.

The storage side of `CredentialsInfo` has two operations. `Save` puts the id and password under `UidKey` and `UserPassKey` and flushes them, and `LoadLocal` reads them back with `string.Empty` as the fallback. Nothing expresses the opposite of saving. The closest a caller can get is to build a pair of empty strings and call `Save` on it, which works by accident and logs `Saved credentials: ''`, a misleading line for someone reading the log after a logout.

The second gap is the question "is anything stored?". Today the only route is to call `LoadLocal` and look at `IsValid` on the result. That gives the right answer, but every call logs a `Loaded credentials` line. A screen that decides whether to show a "forget me" button may well ask on each redraw, and the log would then claim loads that nobody meant. So I want a static `HasLocal` property that gives the same answer quietly, next to a static `ClearLocal` method.

Clearing belongs in this class because the keys are private to it and depend on `Options.IsServerTest`. A caller clearing preferences directly would have to repeat the key names and the `_test` rule. By going through `UidKey` and `UserPassKey`, `ClearLocal` touches only the pair for the server in use. Someone working against the test server keeps their live login, and the reverse holds too.

For the clearing itself I choose to write empty strings instead of deleting the keys. `LoadLocal` already treats a missing value as an empty string, so the two states read the same, and the header comment already promises an instance whose `IsValid` is false when nothing is stored. It also needs only the `setString` and `getString` calls that the class makes already. Deleting through `PlayerPrefs` directly would assume that `P31Prefs` keeps its values there on every platform, and I would have to check that first. The cost is two empty entries left behind in preferences, which no reader here can tell from absent ones.

Take a live-server store with `UID` set to `1001` and `PWD` set to `abc`. At present `LoadLocal` returns that pair, and it keeps doing so on every start until another `Save`. With the new method, `HasLocal` is true before the call; `ClearLocal` sets both entries to empty strings and flushes; after that `HasLocal` is false and `LoadLocal` returns a pair of empty strings. If `UID_test` holds `2002` with its own password, those entries are not written at all, and they load as before once `Options.IsServerTest` is set.

A half-filled store is the other case worth settling. With `UID` at `1001` and no password, `LoadLocal` returns an invalid pair, so `HasLocal` has to be false as well. Letting it ask `IsValid` on the same read guarantees that the two agree. `ClearLocal` does not consult `HasLocal` first, so a leftover id is wiped too, and calling it on an empty store is harmless.

To keep the operations from drifting apart, I move the reading and the writing into two small private helpers, `ReadLocal` and `WriteLocal`. `LoadLocal` becomes a read plus its log line. `Save` still sets both values, logs the id and only then flushes, because `WriteLocal` deliberately leaves the flush to its caller. Messages, fallbacks and key names are unchanged. The header comment lists the storage operations, so it has to mention the new ones and say that clearing is limited to the current server.

`ClearLocal` changes stored values only. `Options.Credentials` holds a pair in memory, filled from `LoadLocal` and also assigned directly after login or registration, and a logout flow has to reset that itself. A test should save a pair, clear it, and check that `HasLocal` is false and that both loaded parts are empty. It should also store pairs under both settings of `Options.IsServerTest`, clear one and confirm that the other survives, and cover the id without a password.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user id and password pair, checks that both are present, and converts it between a
- * "uid|pwd" string (BuildString and Parse), local preferences (Save and LoadLocal) and value
- * equality. Preference keys get a "_test" suffix when Options.IsServerTest is set, so test-server
- * and live credentials are stored apart. LoadLocal falls back to empty strings, so with nothing
- * stored it returns an instance whose IsValid is false.
+ * "uid|pwd" string (BuildString and Parse), local preferences (Save, LoadLocal, HasLocal and
+ * ClearLocal) and value equality. Preference keys get a "_test" suffix when Options.IsServerTest
+ * is set, so test-server and live credentials are stored apart. LoadLocal falls back to empty
+ * strings, so with nothing stored it returns an instance whose IsValid is false. ClearLocal
+ * brings back that state for the current server only and leaves Options.Credentials alone.
  */
 using UnityEngine;
 using Prime31;
@@ -62,6 +63,20 @@
                 return "PWD" + testkey;
             }
         }
+
+        // Reads the pair stored for the current server, with empty strings for missing values.
+        private static CredentialsInfo ReadLocal()
+        {
+            return new CredentialsInfo(P31Prefs.getString(UidKey, string.Empty),
+                                       P31Prefs.getString(UserPassKey, string.Empty));
+        }
+
+        // Only sets the values; the caller flushes them with PlayerPrefs.Save.
+        private static void WriteLocal(string uid, string pwd)
+        {
+            P31Prefs.setString(UidKey, uid);
+            P31Prefs.setString(UserPassKey, pwd);
+        }
         #endregion
 
         #region Equals, HashCode
@@ -103,8 +118,7 @@
 
         public void Save()
         {
-            P31Prefs.setString(UidKey, Uid);
-            P31Prefs.setString(UserPassKey, Pwd);
+            WriteLocal(Uid, Pwd);
 
             Debug.LogFormat("Saved credentials: '{0}'", Uid);
             // Flushes Unity's PlayerPrefs to disk after both values are set.
@@ -118,10 +132,28 @@
 
         public static CredentialsInfo LoadLocal()
         {
-            CredentialsInfo info = new CredentialsInfo(P31Prefs.getString(UidKey, string.Empty),
-                                                       P31Prefs.getString(UserPassKey, string.Empty));
+            CredentialsInfo info = ReadLocal();
             Debug.LogFormat("Loaded credentials: '{0}'", info.Uid);
             return info;
+        }
+
+        public static bool HasLocal
+        {
+            get
+            {
+                // Same answer as LoadLocal().IsValid, but without the log line.
+                return ReadLocal().IsValid;
+            }
+        }
+
+        public static void ClearLocal()
+        {
+            // LoadLocal falls back to empty strings, so a cleared pair reads like one that was
+            // never stored. Only the keys of the current server are written.
+            WriteLocal(string.Empty, string.Empty);
+
+            Debug.Log("Cleared stored credentials");
+            PlayerPrefs.Save();
         }
         #endregion
 
